A SetAdapterAttributes object can only ever grow its list of pending adapter attributes. Once something has been sent with Test or Apply, every later call sends all of it again. The only way to start a fresh batch is to build a new object, which opens a new escape and allocates a new input/output block. Callers need a way to discard the pending attributes and the previous reply's completion tasks, then reuse the same object for an unrelated batch. The list bookkeeping that each setter repeats should also be kept consistent with that reset.

Each property setter writes its value into the input block and then runs the same five-line block. It asks IsAttributeAlreadySpecified whether the attribute ID is present. If it is not, it stores the ID at alAttributesList[m_iSetAttributesIndex], then increments m_iSetAttributesIndex and mpoIn->lNumAttributes. CallDriver sets fTest, calls the escape, and returns whether m_iSetAttributesIndex equals mpoOut->lAppliedAttributes. The comment in CallDriver states the consequence plainly: the list is never cleared, so a second call resends every attribute set so far.

That behaviour is right for the pattern the Apply comment describes, Test followed by Apply on the same accumulated list. It is wrong as soon as a caller wants to send a second, unrelated change through the same object. Suppose a caller sets BusMastering = 1 and AGPSpeed = 2 and calls Apply. The list holds two IDs, lNumAttributes is 2, and the call succeeds when the driver reports two applied. If the caller then sets only MotionComp = 1 and applies again, the list holds three IDs and lNumAttributes is 3. BusMastering and AGPSpeed go to the driver a second time, and success now requires lAppliedAttributes of 3. Nothing in the class can shrink the list back, so the caller has no choice but to construct another object.

Constructing another object is not free. The constructor creates a new Escape for the display name and calls Escape.Allocate(262146, ...) for a fresh input and output block. A caller that wants separate batches pays for that each time and has to keep track of which object holds which batch.

The clean answer is an explicit public clear operation that returns the object to its freshly constructed state as far as the attribute list is concerned. That means setting m_iSetAttributesIndex to 0 and mpoIn->lNumAttributes to 0. It also means zeroing alAttributesList itself. Zeroing matters because IsAttributeAlreadySpecified scans all SET_ADAPTER_ATTRIBUTES_MAX_ATTRIBUTES (32) slots, not just the filled ones. If the slots kept their old IDs, setting BusMastering again after a clear would find the stale entry. It would then skip the append, and the attribute would silently never be sent. So the clear loops over all 32 slots and writes 0 into each.

I also want the clear to cover the reply side. CompletionTasks walks the SET_ADAPTER_ATTRIBUTES_MAX_OUTPUTS (8) task slots of mpoOut and keeps those with a nonzero lTaskID. After a clear and before the next call, that getter would still hand back the tasks of the previous batch. That is misleading when the object is supposed to be starting over. Setting each of the 8 lTaskID entries to 0 makes CompletionTasks return an empty array until the next Test or Apply fills the reply again. I leave lAppliedAttributes alone. It is only read inside CallDriver, right after the driver has written it.

I considered narrowing the scan in IsAttributeAlreadySpecified to the first m_iSetAttributesIndex slots instead of zeroing them. That would also make a reset index sufficient. However, it changes duplicate detection for any slot past the index that happens to hold a nonzero value, which the current code treats as specified. Zeroing keeps the scan exactly as it is and makes its result correct after a clear. The comment above the scan gains a sentence saying so.

I also considered having Apply clear the list automatically after a successful call. That would quietly change what every existing caller gets. A caller that applies, adds one more attribute and applies again currently resends the earlier ones. Automatic clearing would also make the pair of Test and Apply fragile if anyone ever calls them in the other order. An explicit call keeps today's results unchanged for everyone who does not use it.

The reset has to mirror exactly what the setters do. So this is the moment to stop repeating the append logic fourteen times. A private helper takes the ID, checks IsAttributeAlreadySpecified, and does the three updates. Every setter then writes its value and calls the helper with its own DeviceAttributeID constant. The clear and the append then live next to each other, touching the same three pieces of state, instead of one reset routine having to agree with fourteen copies. The helper takes an int, the same type IsAttributeAlreadySpecified already accepts for those constants, so the argument types are unchanged.

The setters keep their value writes exactly as they are. That includes SelectedDisplaySetup copying iNumLayouts layouts with four output sequence entries each, and Register storing the bool directly into fRegister. Only the trailing if-block in each one is replaced by the helper call. The order in which IDs enter the list is still the order in which setters are first used. Setting the same property twice still overwrites the value and adds the ID once.

The clear does not touch the values already written into the input block, such as mpoIn->BusMastering or the layout table. After a clear those values are no longer listed. The driver probably reads only the attributes named in alAttributesList, limited by lNumAttributes, so unlisted values should have no effect. That is the same assumption the class already makes about fields that were never set. The doc comment on the new method states that the values stay but are no longer listed.

Edge cases. Calling Test, then clearing, then Apply sends an empty list with lNumAttributes 0; CallDriver reports success only if the driver answers lAppliedAttributes of 0. That is consistent with the existing equality check. Clearing twice in a row is harmless. m_iSetAttributesIndex still cannot exceed 14 between clears, because there are 14 distinct IDs, so the 32-slot list is never overrun. The CallDriver comment that says the list is never cleared becomes false, so it now says the list is kept until the clear.

Taking the earlier example again, the caller sets BusMastering and AGPSpeed, applies, clears, then sets MotionComp and applies. The second call sends a list with only the MotionComp ID, and lNumAttributes and m_iSetAttributesIndex are both 1. It succeeds when the driver reports one applied attribute, instead of needing three. Between the clear and the second Apply, CompletionTasks returns an empty gcDrvCompletionTask array rather than the tasks from the first reply.

A test should pin down several things. Setting the same property twice before and after a clear yields one list entry each time. After a clear, the previously used ID can be added again at slot 0. lNumAttributes and the internal index return to 0 and then grow by one per distinct ID. Test followed by Apply without a clear still sends the identical list twice. CompletionTasks is empty right after a clear, even when the previous reply carried nonzero task IDs such as 5 and 7.

@@ -48,8 +48,8 @@
 				mpoIn->fTest = bTest?1:0;
 				mpoEscape.Call((BasicEscapeIn *)mpoIn, (BasicEscapeOut *)mpoOut);
 				// Compares against the number of distinct attributes set; for example, three set
-				// and lAppliedAttributes of 2 gives false. The list is never cleared, so a second
-				// call resends every attribute set so far.
+				// and lAppliedAttributes of 2 gives false. The list is kept until ClearAttributes, so
+				// a second call resends every attribute set so far.
 				return (m_iSetAttributesIndex == mpoOut->lAppliedAttributes);
 			}
 		}
@@ -73,11 +73,7 @@
 			set {
 				unsafe {
 					mpoIn->BusMastering = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_BUSMASTERING)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_BUSMASTERING;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_BUSMASTERING);
 				}
 			} 
 		}
@@ -86,11 +82,7 @@
 			set {
 				unsafe {
 					mpoIn->AGPSpeed = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_AGP_SPEED)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_AGP_SPEED;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_AGP_SPEED);
 				}
 			}
 		}
@@ -116,11 +108,7 @@
 							mpoIn->oLayouts[iIndex].aiOutputSequence[jIndex] = value.oLayouts[iIndex].aiOutputSequence[jIndex];
 						}
 					}
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DISPLAYSETUP)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DISPLAYSETUP;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DISPLAYSETUP);
 				}
 			}
 		}
@@ -132,11 +120,7 @@
 			set	{ 
 				unsafe { 
 					mpoIn->fRegister = value; 
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_REGISTRATION)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_REGISTRATION;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_REGISTRATION);
 				}
 			}
 		}
@@ -144,11 +128,7 @@
 			set {
 				unsafe {
 					mpoIn->DX10BitsFrameBuffer = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DX10BITSFRAMEBUFFER)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DX10BITSFRAMEBUFFER;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DX10BITSFRAMEBUFFER);
 				}
 			}
 		}
@@ -159,11 +139,7 @@
 			set {
 				unsafe {
 					mpoIn->DXFullScreenAntiAliasing = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DXFULLSCREENANTIALIASING)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DXFULLSCREENANTIALIASING;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DXFULLSCREENANTIALIASING);
 				}
 			}
 		}
@@ -174,11 +150,7 @@
 			set {
 				unsafe {
 					mpoIn->DXTextureFiltering = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DXTEXTUREFILTERING)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DXTEXTUREFILTERING;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DXTEXTUREFILTERING);
 				}
 			}
 		}
@@ -186,11 +158,7 @@
 			set {
 				unsafe {
 					mpoIn->DXFlipOnVBlank = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DXFLIPONVBLANK)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DXFLIPONVBLANK;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DXFLIPONVBLANK);
 				}
 			}
 		}
@@ -198,11 +166,7 @@
 			set {
 				unsafe {
 					mpoIn->DXPolygonOffsetMethod = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DXPOLYGONOFFSETMETHOD)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DXPOLYGONOFFSETMETHOD;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DXPOLYGONOFFSETMETHOD);
 				}
 			}
 		}
@@ -210,11 +174,7 @@
 			set {
 				unsafe {
 					mpoIn->Desktop10bits = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOP10BITS)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOP10BITS;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOP10BITS);
 				}
 			}
 		}
@@ -222,11 +182,7 @@
 			set {
 				unsafe {
 					mpoIn->DesktopLineAntiAliasing = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPLINEANTIALIASING)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPLINEANTIALIASING;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPLINEANTIALIASING);
 				}
 			}
 		}
@@ -234,11 +190,7 @@
 			set {
 				unsafe {
 					mpoIn->DesktopTextAntiAliasingGamma = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPTEXTANTIALIASINGGAMMA)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPTEXTANTIALIASINGGAMMA;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_DESKTOPTEXTANTIALIASINGGAMMA);
 				}
 			}
 		}
@@ -246,11 +198,7 @@
 			set {
 				unsafe {
 					mpoIn->MotionComp = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_MOTIONCOMP)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_MOTIONCOMP;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_MOTIONCOMP);
 				}
 			}
 		}
@@ -258,11 +206,7 @@
 			set {
 				unsafe {
 					mpoIn->OverlaySupport = value;
-					if (!IsAttributeAlreadySpecified(DeviceAttributeID.ADAPTERATTRIBUTEID_OVERLAYSUPPORT)) {
-						mpoIn->alAttributesList[m_iSetAttributesIndex] = DeviceAttributeID.ADAPTERATTRIBUTEID_OVERLAYSUPPORT;
-						++m_iSetAttributesIndex;
-						++mpoIn->lNumAttributes;
-					}
+					AddAttribute(DeviceAttributeID.ADAPTERATTRIBUTEID_OVERLAYSUPPORT);
 				}
 			}
 		}
@@ -298,6 +242,38 @@
 			}
 		}
 		/// <summary>
+		/// Forgets every attribute set so far, so that the next Test or Apply sends only the
+		/// attributes set afterwards. Values already written stay in the input block but are no
+		/// longer listed, and the task slots of the last reply are cleared so CompletionTasks is
+		/// empty until the next call.
+		/// </summary>
+		public void ClearAttributes() {
+			unsafe {
+				for (int i = 0; i < SET_ADAPTER_ATTRIBUTES_MAX_ATTRIBUTES; ++i) {
+					mpoIn->alAttributesList[i] = 0;
+				}
+				mpoIn->lNumAttributes = 0;
+				m_iSetAttributesIndex = 0;
+				for (int i = 0; i < SET_ADAPTER_ATTRIBUTES_MAX_OUTPUTS; ++i) {
+					mpoOut->lTaskID[i] = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Appends the ID to alAttributesList the first time it is set, keeping
+		/// m_iSetAttributesIndex and lNumAttributes in step. A repeated ID is listed once.
+		/// </summary>
+		private void AddAttribute(int lAttributeID) {
+			unsafe {
+				if (!IsAttributeAlreadySpecified(lAttributeID)) {
+					mpoIn->alAttributesList[m_iSetAttributesIndex] = lAttributeID;
+					++m_iSetAttributesIndex;
+					++mpoIn->lNumAttributes;
+				}
+			}
+		}
+		/// <summary>
+		/// ClearAttributes zeroes every slot, so no stale ID survives a clear.
 		/// Scans all 32 slots rather than only the m_iSetAttributesIndex filled ones, and stops at
 		/// the first match.
 		/// </summary>
